When C1TextBox is hosted as an embedded editor, it always gives up its border and takes any background color, text color and font the host supplies. A developer who has styled the box on purpose, say with a distinct edit background or a visible border, loses that styling as soon as the host starts an edit.

Let the developer choose, per control and in the designer, which of these four things (border, background color, text color, font) follow the host and which the text box keeps. Controls that do not set this must look as they do today.

Initialize is where a hosted text box takes on the look of its host. Its first statement sets Styles.Border to Thickness.Empty with no condition. It then looks for the keys BackColor, ForeColor and Font in the attribute dictionary and writes each one it finds into the styles. The only thing that decides whether a style is overwritten is whether the host put the key there. The control has no say, and the border has no key at all, so it goes every time.

That is a reasonable default for an editor that should blend into its surroundings, but it defeats deliberate styling. Styles is a public property with designer support, so a developer can set a background that marks the box as being edited. The moment the host passes its own BackColor, that setting is overwritten. The developer's only way out today is to override Initialize and put the styles back, or filter the dictionary first, which is a lot of ceremony for a simple preference.

I want a property on the control that names the parts taken from the host. There are four independent choices, so a flags enum fits: Border, BackColor, ForeColor and Font as single bits, plus None and All. A single on/off switch would be smaller, but it would force someone who only wants to keep a background to give up the host's font too, and the font is the part most likely to need to match. Four separate boolean properties would work, but they would crowd the property list for something that only matters when the control is hosted.

Another route is to compare the current styles with their defaults and skip whatever the developer has changed. I reject it because it guesses at intent, and because Initialize itself writes into those same styles: after one edit, a color that came from the host would look like one the developer chose. An explicit setting has no such ambiguity.

The default has to be All. Code that creates a plain C1TextBox, or sets only things like DataType, FormatType and Value, knows nothing of the new property, and with All every condition in Initialize reduces to the one it has now. I start the backing field at All through its initializer and put a matching DefaultValue on the property, so the designer has no reason to write it out for forms that leave it alone.

Take a box whose Styles.Default.BackColor is light blue, hosted with a dictionary holding BackColor yellow and a Font. Today it ends up yellow, with the host's font and an empty border. With HostStyles set to All & ~BackColor, the value is 13, the BackColor bit (2) is clear, and the yellow is never read: the box stays light blue, while the font is still adopted and the border is still cleared. Left at All, which is 15, it turns yellow exactly as before.

The border deserves a second example because it does not depend on the dictionary. With an empty dictionary, today's code changes no color or font but still removes the border. With HostStyles at None, the same call leaves the border as the developer set it. With only Border set, it is cleared, and any colors or font the host sends are ignored. I keep the border step ahead of the attribute steps, so the order of work does not change.

There are a few edges to be clear about. Initialize writes into the control's own styles, so switching a flag off after the host has already applied a color does not bring the earlier color back; the setting governs the next initialization, and the property's documentation should say so. Keeping one color while adopting the other can give poor contrast, but that is the developer's decision. A declined attribute is not cast either, so a wrongly typed value under a declined key no longer throws here; for accepted keys the cast behaves as it does now.

Two things outside these lines still have to be checked. The base class initializes after the styles are set, and it probably receives the same dictionary; if it applies colors or a font of its own, a declined attribute could still come through that way. The description attribute takes a key and an English text, and I expect the text to serve when no localized entry exists for the new key. The comment at the top of the file also describes the copying as unconditional, so it needs to mention the choice.

A test should pin the default first: a new box reports All, and initializing it with all three keys gives those values and an empty border. Then each flag should be removed in turn, checking that only its own style survives while the other three still follow the host. A last case with None and a full dictionary should find the border, both colors and the font unchanged in Styles, which would also expose any interference from the base class.

@@ -3,7 +3,8 @@
  * Construction checks licensing, installs a default editor behavior and then applies styling.
  * Styles exposes the theme provider's current theme, and assigning it copies values into that
  * theme instead of replacing it. When hosted as an embedded editor, Initialize copies colors and
- * font from an attribute dictionary into the styles before the base class initializes.
+ * font from an attribute dictionary into the styles before the base class initializes; HostStyles
+ * selects which of them are taken and whether the border is cleared.
  */
 using System;
 using System.Collections;
@@ -22,6 +23,26 @@
 namespace C1.Win.Input
 {
     /// <summary>
+    /// Specifies which parts of its look an embedded <see cref="C1TextBox"/> takes from its host.
+    /// </summary>
+    [Flags]
+    public enum TextBoxHostStyles
+    {
+        /// <summary>The text box keeps its own border, colors and font.</summary>
+        None = 0,
+        /// <summary>The border is removed so that the text box blends into its host.</summary>
+        Border = 1,
+        /// <summary>The background color supplied by the host is used.</summary>
+        BackColor = 2,
+        /// <summary>The text color supplied by the host is used.</summary>
+        ForeColor = 4,
+        /// <summary>The font supplied by the host is used.</summary>
+        Font = 8,
+        /// <summary>The border is removed and all supplied colors and fonts are used.</summary>
+        All = Border | BackColor | ForeColor | Font
+    }
+
+    /// <summary>
     /// Represents a Windows textbox control.
     /// </summary>
     [C1Description("C1TextBox", "Represents a Windows textbox control.")]
@@ -38,6 +59,11 @@
         /// same behavior for its whole life.
         /// </summary>
         readonly EditorBehavior _component;
+
+        /// <summary>
+        /// Read by Initialize each time a host starts using the control as an embedded editor.
+        /// </summary>
+        TextBoxHostStyles _hostStyles = TextBoxHostStyles.All;
 
         #endregion
 
@@ -56,6 +82,23 @@
         #endregion
 
         #region Properties
+
+        #region HostStyles
+
+        /// <summary>
+        /// Gets or sets which parts of its look the C1TextBox takes from the host when it is an embedded editor.
+        /// A change applies from the next initialization; styles already taken from the host are not reverted.
+        /// </summary>
+        [C1Category("Appearance")]
+        [C1Description("C1TextBox.HostStyles", "The styles that an embedded C1TextBox takes from its host.")]
+        [DefaultValue(TextBoxHostStyles.All)]
+        public TextBoxHostStyles HostStyles
+        {
+            get { return _hostStyles; }
+            set { _hostStyles = value; }
+        }
+
+        #endregion
 
         #region Styles
 
@@ -95,19 +138,23 @@
         [EditorBrowsable(EditorBrowsableState.Never)]
         public override void Initialize(object value, System.Collections.IDictionary attrs)
         {
-            // The border is cleared to zero thickness before any attributes are applied.
-            Styles.Border = C1.Framework.Thickness.Empty;
-            // Each attribute is applied only when its key is present; the unboxing cast throws if
-            // the stored value is not a Color.
-            if (attrs.Contains("BackColor"))
+            // Unless HostStyles keeps it, the border is cleared to zero thickness before any
+            // attributes are applied.
+            if (_hostStyles.HasFlag(TextBoxHostStyles.Border))
+            {
+                Styles.Border = C1.Framework.Thickness.Empty;
+            }
+            // Each attribute is applied only when HostStyles accepts it and its key is present; the
+            // unboxing cast throws if the stored value is not a Color.
+            if (_hostStyles.HasFlag(TextBoxHostStyles.BackColor) && attrs.Contains("BackColor"))
             {
                 Styles.Default.BackColor = (Color)attrs["BackColor"];
             }
-            if (attrs.Contains("ForeColor"))
+            if (_hostStyles.HasFlag(TextBoxHostStyles.ForeColor) && attrs.Contains("ForeColor"))
             {
                 Styles.Default.ForeColor = (Color)attrs["ForeColor"];
             }
-            if (attrs.Contains("Font"))
+            if (_hostStyles.HasFlag(TextBoxHostStyles.Font) && attrs.Contains("Font"))
             {
                 Styles.Font = (Font)attrs["Font"];
             }
